A partly checked group in the workflow library only shows the indeterminate box, so users cannot tell whether one block or nearly all of them are picked. Every item should offer the view the number of checked blocks it covers, kept current as boxes are ticked.

Today an item publishes its check state only through `IsChecked`, a nullable bool. For a group that means all, none or indeterminate, and the last says nothing about how many. With three blocks under a group, ticking the first makes the group null, and ticking the second leaves it null. A view bound to the group sees no difference between one and two picks.

I add a read-only `CheckedCount`. An item without children counts as 1 when its state is exactly true and 0 otherwise, so an indeterminate leaf is not counted. An item with children returns the sum over them, which leaves intermediate groups out of the total. In the example the group reads 1 after the first tick and 2 after the second. I compute it on demand instead of storing a counter, because `Children` is a settable, observable collection and a stored number could drift from it.

The notification needs more care than the number. Raising it wherever `IsChecked` is raised looks natural, but `SetIsChecked` returns early when `value == mIsChecked`. A group going from null to null would stay silent precisely when its count moves from 1 to 2. So the item that really changed, the one without children, raises the event for itself and then for each `Parent` up to the root. This happens right after `mIsChecked` is stored, so every getter already reads the new value.

Ticking a whole group notifies its ancestors once per leaf that changes. That is some repetition, but the last event carries the final number, and library trees are probably small. Adding or removing children raises nothing for the count, and the property comment says so. A test should pin the null-to-null case, an indeterminate leaf giving 0, and a nested group whose root is notified when a leaf two levels down changes.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// Gets the number of checked items without children in this branch, including this item.
+        /// Changes are announced when a check state changes, not when children are added or removed.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (Children.Count == 0)
+                    return mIsChecked == true ? 1 : 0;
+
+                var count = 0;
+                foreach (var child in Children)
+                    count += child.CheckedCount;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the item is expanded
         /// </summary>
         public bool IsExpanded
@@ -206,6 +224,12 @@
 
             mIsChecked = value;
 
+            // The count of a group can change while its own state stays indeterminate, so the
+            // changed leaf announces it for all items up to the root.
+            if (Children.Count == 0)
+                for (var item = this; item != null; item = item.Parent)
+                    item.OnPropertyChanged("CheckedCount");
+
             // Only true or false is passed down; an indeterminate state set on this node leaves
             // the children as they are.
             if (updateChildren && mIsChecked.HasValue)
